The rotating joints are hard to diagnose at runtime. Both places that play the stop clip print the same "Played Stop Sound1" line, and the start clip prints a bare "Played Start Sound". None of these say which joint, angle or movement state was involved. Nothing is reported when the looping motion clip starts or when a joint hits its limit. A reset does not say whether it settled or was cut short. An object without a Rigidbody does nothing at all, with no warning. The log should identify the joint and its state for each of these events, once per event rather than every frame.

Several joints of the excavator share this component: boom, stick, bucket and cab. At present the console output cannot be traced back to one of them. The sound logic in FixedUpdate writes "Played Start Sound" when movement begins. It writes "Played Stop Sound1" from two separate branches: one for a change of direction to standstill, and one for staying still after motion. Because the text is identical, I cannot tell which branch fired. I also cannot tell which object fired it, or what curAngle, oldMovement, curMovement and lastPlayed were at that moment. oldMovement, curMovement and lastPlayed, together with isStopped, decide every sound choice, so they belong in the message.

There is one formatting helper, LogState. It prefixes the object name and AxisOfRotation, and it appends curAngle, oldMovement, curMovement, lastPlayed and isStopped. It passes `this` as the context object, so clicking the entry selects the GameObject. Every new message goes through it, which keeps all the lines in the same shape and easy to filter. I prefer this to repeating string concatenation at each call site.

The sound messages move to just after the state update they describe, after `lastPlayed = PlaySound.Start` or `PlaySound.Stop`. The printed state is then the state that results from the event. Each stop message names its cause: a change of direction, or standing still. The loop branch currently logs nothing. It now reports that the motion loop started, and whether the start clip was replayed on top of it. That replay depends on lastPlayed being Start before it is overwritten, so I take that flag into a local first and use it both for the replay and for the message. What is played stays exactly the same.

Reaching a limit is silent today. In Rotate, once curAngle passes maxLimit (or minLimit), it is clamped, curMovement is forced to 0 and lastPlayed is set to Movement so that the next FixedUpdate plays the stop clip. While the control is held, this clamp runs on every call. Logging inside it directly would flood the console. So I record the angle at the start of Rotate and log only when that previous angle differs from the limit, which means the step that arrives there.

With Speed 30, a 0.02 s frame and maxLimit 60, a call at 59.7 moves to 60.3 and is clamped to 60. That is one "reached max limit 60" line. The next call starts at 60, goes to 60.6, clamps again and prints nothing. Under the present lines neither call prints anything. The exact comparison is safe, because the clamp assigns the limit value itself, which the comment on ReachedAtMaxLimit already relies on. One edge case: if a caller changes the limits at runtime, such as Boom.maxLimit being set to 63 elsewhere, the first arrival at the new limit is reported, which is what I want.

The reset easing in LateUpdate ends under either of two conditions: resetTime reaching 1, or curAngle becoming approximately zero. Afterwards it cannot be told which one ended it. ExcavatorDriver waits on isReset for the cab, boom and others, so a joint that only finishes on the two-second cap is worth seeing. Before curAngle is zeroed, I compute the reason from the same Mathf.Approximately test. If the angle had not settled, I include the leftover angle. For example, if the ease is still at 0.5 degrees when resetTime passes 1, LerpAngle with a factor of 1 lands it on zero in that same step, so the line says the angle settled. If the lerp lands on zero first, it says the angle settled. Reset itself also logs once that a reset was requested, with the cleared movement state and the angle it starts from.

FixedUpdate returns at once when there is no Rigidbody. Nothing rotates and no sound plays, which is easy to misread as a driving or input bug. I turn that into a single warning per object, guarded by a new private flag, so it is not repeated fifty times a second. Once reported, the flag is never cleared. The condition rarely changes at runtime, and a repeat would only be noise.

Start now also states which path the object uses: driving the ConfigurableJoint targetRotation, or setting localRotation directly while the body is briefly kinematic. The two paths behave very differently, and seeing the choice once per object at startup saves guessing when a joint does not move as expected.

Nothing public changes. No names, fields or return values are touched, and the new field and helper are private. Callers keep reading curAngle, setting Speed and limits, and calling Rotate(1) or Reset() exactly as they do now. Everything new is tied to events: startup, a reset request, a reset finishing, arriving at a limit, and sound transitions that are already guarded by lastPlayed and isStopped. None of it prints per frame during steady motion or rest.

A test should drive Rotate(-1) repeatedly past maxLimit and expect exactly one limit message, with the stop message appearing on the following FixedUpdate. It should check that a reset cut short by the cap reports the leftover angle. It should also check that a component on an object without a Rigidbody warns once across many physics steps.

@@ -58,9 +58,24 @@
     /// them picks which sound starts.
     /// </summary>
     private int oldMovement, curMovement;
+    /// <summary>
+    /// Set once the missing Rigidbody has been reported, so the warning is not repeated every
+    /// physics step.
+    /// </summary>
+    private bool warnedNoRigidbody;
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this object, its axis, angle and sound state
+    /// </summary>
+    private void LogState(string message)
+    {
+        Debug.Log(string.Format("[RotateObjects] {0} ({1}): {2} | curAngle={3:F2} old={4} cur={5} lastPlayed={6} stopped={7}",
+            name, AxisOfRotation, message, curAngle, oldMovement, curMovement, lastPlayed, isStopped), this);
+    }
     void Start()
     {
         Cj = GetComponent<ConfigurableJoint>();
+        LogState(Cj != null ? "drives ConfigurableJoint target rotation" : "sets local rotation directly (no ConfigurableJoint)");
     }
     /// <summary>
     /// Resets the Object Rotation 
@@ -74,6 +89,7 @@
         oldMovement = 0;
         lastPlayed = PlaySound.None;
         isStopped = false;
+        LogState("reset requested");
     }
     /// <summary>
     /// Whether object has reached at maximum limit
@@ -101,6 +117,8 @@
     {
         rot = true;
         curMovement = direction;
+        // Kept to report a limit only on the step that reaches it, not while it is held there.
+        float previousAngle = curAngle;
         // -1 raises the angle and 1 lowers it; with Speed 30 and a 0.02 s frame each call moves
         // 0.6 degrees. Any other value, such as 0, only sets curMovement, marking the object as
         // still.
@@ -117,6 +135,8 @@
                     oldMovement = direction;
                     curMovement = 0;
                     lastPlayed = PlaySound.Movement;
+                    if (previousAngle != maxLimit)
+                        LogState("reached max limit " + maxLimit);
                 }
             }
             else
@@ -140,6 +160,8 @@
                     oldMovement = direction;
                     curMovement = 0;
                     lastPlayed = PlaySound.Movement;
+                    if (previousAngle != minLimit)
+                        LogState("reached min limit " + minLimit);
                 }
             }
             else
@@ -162,16 +184,28 @@
             rot = true;
             if (resetTime >= 1 || Mathf.Approximately(curAngle, 0))
             {
+                // Tells apart an ease that settled on zero from one cut short by the two second cap.
+                string reason = Mathf.Approximately(curAngle, 0) ? "settled at zero" : "two second cap, was " + curAngle.ToString("F2");
                 curAngle = 0;
                 reset = false;
                 isReset = true;
+                LogState("reset finished (" + reason + ")");
             }
         }
     }
     void FixedUpdate()
     {
         if (GetComponent<Rigidbody>() == null)
+        {
+            // Without a Rigidbody nothing is applied and no sound plays; say so once instead of
+            // failing silently.
+            if (!warnedNoRigidbody)
+            {
+                Debug.LogWarning("[RotateObjects] " + name + " has no Rigidbody; rotation and sounds are skipped.", this);
+                warnedNoRigidbody = true;
+            }
             return;
+        }
         if (rot)
         {
             // Only the chosen axis takes curAngle; the other two keep the current local Euler
@@ -209,8 +243,8 @@
             if (curMovement != 0)
             {                
                 audio.PlayOneShot(startSound);
-                Debug.Log("Played Start Sound");
                 lastPlayed = PlaySound.Start;
+                LogState("played start sound on direction change");
             }
             else
             {
@@ -219,9 +253,9 @@
                     audio.loop = false;
                     audio.Stop();
                     audio.PlayOneShot(stopSound);
-                    Debug.Log("Played Stop Sound1");
                     lastPlayed = PlaySound.Stop;
                     isStopped = true;
+                    LogState("played stop sound on direction change");
                 }
             }
         }
@@ -236,10 +270,12 @@
                     audio.loop = true;
                     audio.clip = inMotionSound;
                     audio.Play();
-                    if (lastPlayed == PlaySound.Start)
+                    bool replayedStart = lastPlayed == PlaySound.Start;
+                    if (replayedStart)
                         audio.PlayOneShot(startSound);
                     lastPlayed = PlaySound.Movement;
                     isStopped = false;
+                    LogState(replayedStart ? "started motion loop, start clip replayed" : "started motion loop");
                 }
             }
             else
@@ -250,9 +286,9 @@
                     audio.loop = false;
                     audio.Stop();
                     audio.PlayOneShot(stopSound);
-                    Debug.Log("Played Stop Sound1");
                     lastPlayed = PlaySound.Stop;
                     isStopped = true;
+                    LogState("played stop sound after standing still");
                 }
             }
 
